Each item flag can be read and written two ways: as a raw byte and as a bool over the same field. Today the two views can disagree. Writing 2 (or any nonzero value other than 1) through the byte view makes the bool view report true, yet the byte view keeps reporting 2. Code that checks the byte for 1 then treats a flagged item as unflagged, and item copies carry the odd value along. The byte view of all five flags should only ever report 0 or 1, matching the bool view. Values 0 and 1 must behave exactly as they do now.

Six flags are each stored in an ObscuredByte: equipment, get-notification, pickuped, judge, curse and coating, which makes six bool/byte pairs. Every one follows the same shape. The raw property, for example isJudgeBit, hands back whatever byte sits in _isJudgeBit and stores whatever byte it is given. The bool property, IsJudge, reads the same field as `_isJudgeBit != 0` and writes it as `value? (byte)1 : (byte)0`. The doc comment on isEquipmentBit even says this outright: a stored 2 reads as true, while a true write stores exactly 1.

That asymmetry is the bug. The bool view folds every nonzero byte to true, but the byte view does no folding at all. If anything writes 2 to isJudgeBit, IsJudge says true, and isJudgeBit says 2. Each view is correct on its own terms, but they no longer describe the flag the same way. The whole point of keeping both properties over one field is that they stay in step, and they do not once a value other than 0 or 1 gets in.

This matters because the rest of the program works in both views. The steal code sets isJudgeBit to 1 directly. The turn-action code copies isGetNotificationBit byte to byte from one bag slot into another item. Other places almost certainly use the bool properties. Any check of the form `isXBit == 1` disagrees with `IsX` as soon as the byte is 2. The value also survives every copy. The copy constructor and FromCopy both go through the raw byte properties, so a 2 in the master becomes a 2 in the copy and spreads from there.

Take a concrete case. Say isCurseBit is set to 2. Today IsCurse returns true, isCurseBit returns 2, and `new BAG(item).isCurseBit` is also 2. A caller that asks whether isCurseBit equals 1 gets false for an item the rest of the game treats as cursed. With the fix, the same write leaves IsCurse true and makes isCurseBit read 1. The copy also reads 1, so every question about the flag gets the same answer. Now set it to 0: today and after the fix, both views report 0/false. Set it to 1: both report 1/true, unchanged.

Most of the code itself already points to the fix. The bool setter shows what the canonical stored values are: 0 and 1, nothing else. So the byte view should keep to that set too. I add a small private static helper, ToFlag, which maps any byte to 1 if it is nonzero and to 0 otherwise. This is the same test the bool getters use, so both views share one rule for what counts as set. Each raw property then runs its value through the helper on write and on the way out on read.

I want the folding on both sides, not just one. Folding only in the setter covers every write that goes through the property, and that includes Reset and both copy paths. But the backing fields are plain ObscuredByte fields, and a serializer that fills private fields directly would probably bypass the setter altogether. That still needs checking against how save data is loaded. Folding on read as well means a stray 2 already in a field is still reported as 1. Folding only in the getter would leave the junk sitting in the field, where it might later be serialized back out as-is. Doing both is cheap and closes both gaps.

I looked at two other ways to make the views agree and turned both down. One is to make the bool getters test `== 1` rather than `!= 0`. That would make a stored 2 read as false, which flips the meaning of any existing nonzero flag and is worse than the current state. The other is to reject values other than 0 and 1 with an exception in the byte setters. That adds a new failure path to code that loads or copies items, and an item carrying a stray flag would suddenly break a load or a steal. Folding keeps every current true flag true and never throws.

The bool properties themselves need no change. Their getters still compare the field with 0, and their setters already store only 0 or 1. Since the field can now hold only 0 or 1 through any property, the `!= 0` test gives the same result it always did. I leave those lines alone.

Reset needs nothing either. It writes 0 through each byte property, and ToFlag(0) is 0. The copy constructor and FromCopy also stay as they are. They still read each flag through the byte getter and write it through the byte setter, and both steps now yield 0 or 1. A copy of an item whose field somehow held 7 therefore comes out holding 1. That is the consistent result I want, and it is the only visible difference from a copy today.

For existing callers, the writes I know of set 0 or 1, or copy a value that came out of another byte getter. The steal path's `isJudgeBit = 1` stores 1, as before. The turn-action copy of isGetNotificationBit copies a 0 or 1 and gets the same 0 or 1. Since 0 and 1 map to themselves, anything saved or sent through these properties today keeps exactly the same bytes. The stored format does not change. The only values whose reported form changes are ones that were already inconsistent.

One thing to watch is the ObscuredByte-to-byte conversion. The existing getters already return the obscured field as a byte, and the bool getters already compare it with 0, so the implicit conversion is there. Passing the field straight into a byte parameter of the helper uses that same conversion, and writing a byte result back into the field uses the conversion the setters already rely on. No new import is needed.

The comments need attention too. The summary on isEquipmentBit now describes the wrong behaviour: a stored 2 no longer reads back as 2 through the byte view. I rewrite it to say the byte view is always 0 or 1, that any nonzero write stores 1, and that the two views agree. The comment on IsGetNotification speaks of a nonzero byte reading true. That is still accurate, but I tighten it to say the byte is always 0 or 1. I give each of the other raw flag properties a short summary pointing to the same rule, so anyone who reaches one of them through search sees the contract without having to find the equipment flag first.

A test should cover these cases. Writing 2 and then 255 through each raw flag property must read back 1 through the byte view and true through the bool view. Writing 0 must read back 0 and false. Setting the bool to true must read back 1 through the byte. A copy made by the constructor, and one made by FromCopy, from an item whose flags were written as nonzero bytes must carry 1 in every flag. Finally, Reset must leave every flag at 0. If the test can reach a field holding a nonzero byte other than 1 without going through the setter, for example by reflection, the getter should still report 1 for it. Together these cases pin down the read-side folding as well as the write side.

@@ -29,6 +29,14 @@
 		ObscuredByte _isJudgeBit;
 		ObscuredByte _isCurseBit;
 		ObscuredByte _isCoatingBit;
+
+		/// <summary>
+		/// Folds a raw flag byte to 0 or 1, using the same rule as the bool views: any nonzero
+		/// byte counts as set. Keeps the byte view and the bool view of every flag in agreement.
+		/// </summary>
+		static byte ToFlag(byte value) {
+			return value != 0 ? (byte)1 : (byte)0;
+		}
 
 		public BAG() {
 			Reset();
@@ -57,15 +65,17 @@
 		}
 
 		/// <summary>
-		/// Raw byte view of the flag. IsEquipment treats any nonzero byte as true, so a stored 2
-		/// reads as true, while setting IsEquipment to true stores exactly 1.
+		/// Raw byte view of the flag, always 0 or 1. Writing any nonzero byte stores 1, and a
+		/// nonzero byte already sitting in the field reads back as 1, so isEquipmentBit and
+		/// IsEquipment always agree, and setting IsEquipment to true gives the same byte as
+		/// writing 1 here.
 		/// </summary>
 		public byte isEquipmentBit {
 			get{
-				return _isEquipmentBit;
-			}
-			set{
-				_isEquipmentBit = value;
+				return ToFlag(_isEquipmentBit);
+			}
+			set{
+				_isEquipmentBit = ToFlag(value);
 			}
 		}
 
@@ -141,18 +151,21 @@
 				_stackCount = value;
 			}
 		}
+		/// <summary>
+		/// Raw byte view of the flag, folded to 0 or 1 on read and write like isEquipmentBit.
+		/// </summary>
 		public byte isGetNotificationBit {
 			get{
-				return _isGetNotificationBit;
-			}
-			set{
-				_isGetNotificationBit = value;
-			}
-		}
-
-		/// <summary>
-		/// Same byte-backed pattern as IsEquipment: a nonzero byte reads true, and a true write
-		/// stores 1.
+				return ToFlag(_isGetNotificationBit);
+			}
+			set{
+				_isGetNotificationBit = ToFlag(value);
+			}
+		}
+
+		/// <summary>
+		/// Same byte-backed pattern as IsEquipment: the byte is always 0 or 1, a nonzero byte
+		/// reads true, and a true write stores 1.
 		/// </summary>
 		public bool IsGetNotification {
 			get{
@@ -162,12 +175,15 @@
 				_isGetNotificationBit = value? (byte)1 : (byte)0;
 			}
 		}
+		/// <summary>
+		/// Raw byte view of the flag, folded to 0 or 1 on read and write like isEquipmentBit.
+		/// </summary>
 		public byte isPickupedBit {
 			get{
-				return _isPickupedBit;
-			}
-			set{
-				_isPickupedBit = value;
+				return ToFlag(_isPickupedBit);
+			}
+			set{
+				_isPickupedBit = ToFlag(value);
 			}
 		}
 
@@ -179,12 +195,15 @@
 				_isPickupedBit = value? (byte)1 : (byte)0;
 			}
 		}
+		/// <summary>
+		/// Raw byte view of the flag, folded to 0 or 1 on read and write like isEquipmentBit.
+		/// </summary>
 		public byte isJudgeBit {
 			get{
-				return _isJudgeBit;
-			}
-			set{
-				_isJudgeBit = value;
+				return ToFlag(_isJudgeBit);
+			}
+			set{
+				_isJudgeBit = ToFlag(value);
 			}
 		}
 
@@ -196,12 +215,15 @@
 				_isJudgeBit = value? (byte)1 : (byte)0;
 			}
 		}
+		/// <summary>
+		/// Raw byte view of the flag, folded to 0 or 1 on read and write like isEquipmentBit.
+		/// </summary>
 		public byte isCurseBit {
 			get{
-				return _isCurseBit;
-			}
-			set{
-				_isCurseBit = value;
+				return ToFlag(_isCurseBit);
+			}
+			set{
+				_isCurseBit = ToFlag(value);
 			}
 		}
 
@@ -214,12 +236,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Raw byte view of the flag, folded to 0 or 1 on read and write like isEquipmentBit.
+		/// </summary>
 		public byte isCoatingBit {
 			get{
-				return _isCoatingBit;
-			}
-			set{
-				_isCoatingBit = value;
+				return ToFlag(_isCoatingBit);
+			}
+			set{
+				_isCoatingBit = ToFlag(value);
 			}
 		}
 
